When a player highlights something that is still a blueprint, the selection panel never offers a way to cancel it. The cancel button stays hidden for every kind of highlight, and pressing it would do nothing anyway, although the panel already has logic for removing the highlighted blueprint. Make the cancel button appear whenever the highlight is a blueprint, whether selected directly or through its proxy, and have a click remove that blueprint. For any other highlight, or none, it must stay hidden. Players need this to take back a construction they placed by mistake.

Cancelling from this panel is broken in two independent ways. Refresh calls cancelBuildingButton.gameObject.SetActive(false) unconditionally, so the button goes dark on every refresh whatever is highlighted. Awake registers listeners for showAllInfoButton and wildAnimalDropdown but none for cancelBuildingButton, so OnCancelBuildingClick is never attached in code. That handler is private, so a scene binding through the inspector is unlikely as well. Repairing only one half is useless: a visible button with no listener does nothing, and a wired button that is always hidden cannot be clicked.

The handler itself shows what was meant. It removes highlightedBP if there is one, and otherwise removes the blueprint behind highlightedBPProxy. The asset selection in Refresh makes the same distinction, with one branch for each of the two. So the panel already knows both ways a blueprint can be highlighted, and the button's visibility has to follow the same rule.

The smallest repair would be SetActive(highlightedBP != null || highlightedBPProxy != null) plus the missing AddListener. I don't like that, because the direct-or-proxy question would then be answered in three places, and this bug is about the button and its handler failing to agree. I prefer a small private method, GetHighlightedBlueprint, which returns the direct blueprint, else the proxy's, else null. Refresh uses it for the visibility and the asset, and the click handler uses it for the removal. The button is then shown exactly when the lookup finds something to remove.

I also considered a new field set in Refresh next to the other casts. A method over the existing fields gives the same answer without another piece of state to keep in step. The handler still acts on the object seen at the last Refresh, which is how the other handlers in this class work according to the header comment. Reading PlayerManager again at click time would break that convention and could remove something other than what the panel describes.

Take a directly highlighted blueprint. Under the present lines highlightedBP is set, menuAsset becomes its buildable asset, and the cancel button is set to false, so there is nothing to press. Under the new lines the lookup returns that blueprint, the button is set to true, menuAsset is the same asset as before, and a click reaches TryRemove on it. With a BlueprintSelectableProxy, highlightedBP is null and the lookup returns the proxy's blueprint. The button goes from false to true there too, and the click removes the wrapped blueprint.

With a finished structure or with no highlight, both blueprint fields should be null, so the lookup returns null and SetActive receives false, as it does today. The handler currently wraps its work in a check on highlightedObject, and that check becomes redundant: both casts come from that object, so a null highlight already yields a null blueprint. Invoking the click in that state therefore still does nothing.

Folding the two asset branches into one keeps their place in the chain, since they sit next to each other, after the wall branch and before the decoration. One corner does shift. A proxy whose blueprint is null makes the present branch throw when it asks for the asset, whereas the merged condition skips it, leaving the tooltip without an asset and the button hidden. I don't expect that state in normal play, and hiding the button is the right answer if it ever occurs.

TryRemove sounds as though it may refuse, and I don't know what it reports, so the handler leaves the button alone after the call instead of hiding it. If removal is refused, the player keeps the button. If it succeeds, the next Refresh decides what the panel shows. It still has to be checked that something refreshes the panel, or clears the highlight, soon after a blueprint is removed. I would rather not call Refresh from the handler, because the highlight might still point at the blueprint that was just removed.

Outside this class, UIManager already switches interactable on both showAllInfoButton and cancelBuildingButton, so whatever disables the one will disable the other, and nothing has to change there. The public fields keep their names and types. The header comment describes only the full-info button's visibility, so it should state the cancel button's rule too. It is also worth checking that the button sits under an object that is active for blueprints, because only its own gameObject is toggled here.

Tests should pin visibility and click together. For a highlighted blueprint and for a proxy, after Refresh the cancel button's activeSelf is true, the tooltip carries the blueprint's asset, and invoking onClick removes that blueprint. For a structure and for an empty highlight, activeSelf is false. A sequence from a blueprint to a structure is useful as well, since it shows that the button is hidden again and that a click no longer reaches the earlier blueprint.

@@ -2,9 +2,10 @@
  * Drives the panel that describes whatever the player has highlighted. Refresh gets the
  * highlighted ISelectable from PlayerManager and casts it to each concrete kind it handles. It
  * keeps those casts in fields, so the click and dropdown handlers later act on the object seen at
- * the last Refresh. From that object it fills the detail text and shows the full-info button only
- * for an NPC whose active organization the player controls or owns. It also picks a build-menu
- * asset for the help tooltip and syncs the wild-animal dropdown, whose options Awake builds once.
+ * the last Refresh. From that object it fills the detail text, shows the full-info button only for
+ * an NPC whose active organization the player controls or owns, and shows the cancel button only
+ * for a blueprint, highlighted directly or through its proxy. It also picks a build-menu asset for
+ * the help tooltip and syncs the wild-animal dropdown, whose options Awake builds once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
 
     private void Awake() {
         showAllInfoButton.onClick.AddListener(OnShowAllinfoClick);
+        cancelBuildingButton.onClick.AddListener(OnCancelBuildingClick);
         wildAnimalDropdown.onValueChanged.AddListener(OnWildAnimalOptionChanged);
 
         // The option order fixes the indices that Refresh writes and OnWildAnimalOptionChanged
@@ -84,7 +86,10 @@
             wrapper.SetActive(true);
         }
 
-        cancelBuildingButton.gameObject.SetActive(false);
+        // Only something that is still a blueprint can be cancelled. The click handler uses the same
+        // lookup, so the button is never shown for a highlight that a click would ignore.
+        Blueprint blueprint = GetHighlightedBlueprint();
+        cancelBuildingButton.gameObject.SetActive(blueprint != null);
 
         // The first match wins, in this order; a wall whose asset is a mountain gets no asset, and
         // a blueprint proxy takes its asset from the blueprint it wraps.
@@ -92,10 +97,8 @@
             menuAsset = highlightedStructure.GetStructureAsset();
         } else if(highlightedWall != null && !highlightedWall.GetWallAsset().isMountain) {
             menuAsset = highlightedWall.GetWallAsset();
-        }else if(highlightedBP != null) {
-            menuAsset = highlightedBP.GetBuildableObjectAsset();
-        }else if(highlightedBPProxy != null) {
-            menuAsset = highlightedBPProxy.blueprint.GetBuildableObjectAsset();
+        }else if(blueprint != null) {
+            menuAsset = blueprint.GetBuildableObjectAsset();
         }else if(highlightedDecoration != null) {
             menuAsset = highlightedDecoration.GetBuildableObjectAsset();
         } 
@@ -123,16 +126,27 @@
 
     }
     /// <summary>
-    /// Removes the cached blueprint, either directly or through the proxy's blueprint; any other
-    /// kind of highlight does nothing.
+    /// Returns the blueprint behind the object cached by the last Refresh: the object itself, or
+    /// the blueprint its proxy wraps. Null for any other kind of highlight and for none at all.
+    /// </summary>
+    Blueprint GetHighlightedBlueprint() {
+        if(highlightedBP != null) {
+            return highlightedBP;
+        }
+        if(highlightedBPProxy != null) {
+            return highlightedBPProxy.blueprint;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Removes the blueprint that the last Refresh showed the cancel button for; any other kind of
+    /// highlight does nothing. The button itself is left for the next Refresh to update, so it
+    /// stays available if the removal does not go through.
     /// </summary>
     void OnCancelBuildingClick() {
-        if(highlightedObject != null) {
-            if(highlightedBP != null) {
-                highlightedBP.TryRemove();
-            }else if(highlightedBPProxy != null) {
-                highlightedBPProxy.blueprint.TryRemove();
-            }
+        Blueprint blueprint = GetHighlightedBlueprint();
+        if(blueprint != null) {
+            blueprint.TryRemove();
         }
     }
     /// <summary>
